In the georeferencing dialog both placed markers on the raster look identical, so once two points are set the user cannot tell which is point 1 and which is point 2. Each marker should show its number, readable even at the raster's edge, so that pixels and cadastral points are not mixed up.

Both slots get the same 10×10 ellipse with a stroke of 2 and the same UI.Brush.AccentForeground brush. SetPoint then moves the ellipse, shows it and writes the pixel coordinates to the status text. The rows are labelled "Bod 1" and "Bod 2", but nothing on the raster carries that number. The only way to match a marker to its row is to compare pixel coordinates with positions by eye, and a mix-up pairs each pixel with the wrong known point.

I give each slot a small TextBlock with its number, kept in an array beside _markers and bound to the same brush. Different stroke colours would need a legend and a second theme brush that I would have to check exists. A number matches the existing row labels directly. It starts hidden like the marker and appears in SetPoint, so clicks and programmatic calls should both get it.

The awkward case is a point at the raster's border, where a number always drawn to the lower right could run off the canvas. I therefore place it diagonally towards the middle, with a fixed size of 12×16 so the position needs no measuring. With scale 0.5, offsetX 0 and offsetY 105, pixel (639.5, 209.5) puts the ellipse at left 315, top 205 and nothing else today; now a number also appears at left 326, top 214. Pixel (1279.5, 419.5) has its centre at (640, 315), so the ellipse stays at 635, 310 and the number goes to 622, 295, ending left of and above the marker.

Two points only a few canvas units apart can still have overlapping numbers. I accept that, since such a short baseline is a poor basis for placement anyway. A test should pin down that both numbers start hidden, that setting one slot reveals only that slot's number, and that the two positions above come out as computed. The marker coordinates and the status text keep their present values.

@@ -41,6 +41,8 @@
     private readonly ComboBox[] _vertexBoxes = new ComboBox[2];
     private readonly TextBlock[] _statusTexts = new TextBlock[2];
     private readonly Ellipse[] _markers = new Ellipse[2];
+    private const double MarkerLabelWidth = 12d, MarkerLabelHeight = 16d;
+    private readonly TextBlock[] _markerLabels = new TextBlock[2];
     private readonly Canvas _overlay;
     private readonly TextBlock _resultText;
     private readonly double _scale, _offsetX, _offsetY; // zoom & pan rastru na plátně (fit 640×420)
@@ -120,6 +122,10 @@
             _markers[i] = new Ellipse { Width = 10, Height = 10, StrokeThickness = 2, IsVisible = false };
             _markers[i].Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, _markers[i].GetResourceObservable("UI.Brush.AccentForeground"));
             _overlay.Children.Add(_markers[i]);
+            // The number ties the marker to its "Bod 1" / "Bod 2" row.
+            _markerLabels[i] = new TextBlock { Name = $"GeoGeorefMarkerLabel{i + 1}", Text = $"{i + 1}", FontSize = 11, FontWeight = Avalonia.Media.FontWeight.SemiBold, TextAlignment = Avalonia.Media.TextAlignment.Center, Width = MarkerLabelWidth, Height = MarkerLabelHeight, IsVisible = false };
+            _markerLabels[i].Bind(TextBlock.ForegroundProperty, _markerLabels[i].GetResourceObservable("UI.Brush.AccentForeground"));
+            _overlay.Children.Add(_markerLabels[i]);
             var label = new TextBlock { Text = $"Bod {i + 1}", FontWeight = Avalonia.Media.FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
             var src = new TextBlock { Text = "ze vzorku", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
             // Puts the label, status, source text and combo box into columns 0–3 of row i.
@@ -227,6 +233,15 @@
         Avalonia.Controls.Canvas.SetLeft(_markers[n], _offsetX + (col + 0.5) * _scale - 5);
         Avalonia.Controls.Canvas.SetTop(_markers[n], _offsetY + (row + 0.5) * _scale - 5);
         _markers[n].IsVisible = true;
+        // The number goes diagonally beside the marker, towards the middle of the canvas, so it
+        // stays inside the canvas even for a pixel at the raster's edge.
+        var centerX = _offsetX + (col + 0.5) * _scale;
+        var centerY = _offsetY + (row + 0.5) * _scale;
+        Avalonia.Controls.Canvas.SetLeft(_markerLabels[n],
+            centerX > CanvasWidth / 2 ? centerX - 6 - MarkerLabelWidth : centerX + 6);
+        Avalonia.Controls.Canvas.SetTop(_markerLabels[n],
+            centerY > CanvasHeight / 2 ? centerY - 4 - MarkerLabelHeight : centerY + 4);
+        _markerLabels[n].IsVisible = true;
         _statusTexts[n].Text = string.Format(System.Globalization.CultureInfo.GetCultureInfo("cs-CZ"),
             "Pixel {0:0.0}, {1:0.0}", col, row);
         _statusTexts[n].Classes.Remove("italic");
